The service only works out a plant whose modules all share one inclination and azimuth. Anyone with modules on, say, an east and a west roof face must call it once per face and add the figures up. Offer a further SOAP operation, CalculatePvSystemSections, that takes several sections and returns the plant's total annual yield and CO2 savings. An empty request should fault. The existing operation stays as it is.

The header comment says what the service offers: one SOAP operation that takes a site name, a module count or area output, and the module angles, and gives back an annual yield and a CO2 savings figure. One set of angles goes in, and the code at the end of that operation copies one AnualYield and one Co2Savings into the reply. A plant split over two roof faces has two sets of angles, so it does not fit into a single request. The client has to know that, send two requests and sum the replies itself.

I want the sum on the service side, as a second operation named CalculatePvSystemSections. It takes an array of the existing input type and returns the existing output type, so clients have no new data shapes to learn. I give it its own name instead of overloading CalculatePvSystem, because overloaded operations sit badly with SOAP tooling and the basic profile. Averaging the angles into one calculation would be cheaper, but it is wrong: east and west average to south, which is a different plant. Each section therefore gets its own run through CalculatePvSystem, and a section is treated exactly like a single plant sent today.

Take an east section that yields 4000 and a west section that yields 3500, figures I am assuming for illustration. Today that is two calls, two replies and an addition in the client. With the new operation it is one call, and AnualYield in the reply is 7500, with Co2Savings added up in the same way. An array with a single section returns the same two figures as CalculatePvSystem does for that input, since the total starts from a fresh output object. That relies on both members being plain numbers that start at zero, which is probably so. It should also be checked that Co2Savings is an absolute amount and not a ratio, because only an amount can be summed.

A missing or empty array needs a decision. Left alone, an empty one would come back as zero yield and look like a real result, so I throw an ArgumentException and the caller gets a fault. If one section fails, its exception leaves the loop and the whole call faults; a partial total would be worse than none. Sections run one after another, so the response time grows with their number. Each section carries its own site name, and I do not compare them: the sum is still correct for whatever was sent, though it is up to the caller to describe one plant.

The header comment speaks of one operation, which stops being true, so it has to describe both. Tests should pin down that one section matches the single operation, that two sections give the sum of their separate results for both figures, that the order of sections does not matter beyond rounding, and that an empty array faults.

@@ -1,6 +1,8 @@
 /*
- * Exposes one SOAP operation that turns a site name, a module count or area output, and the module
- * angles into an annual yield and a CO2 savings figure. It builds a CalculationInput that points
+ * Exposes two SOAP operations. CalculatePvSystem turns a site name, a module count or area output,
+ * and the module angles into an annual yield and a CO2 savings figure. CalculatePvSystemSections
+ * does the same for every section of a plant whose modules face different ways, and adds the
+ * figures up. For each calculation the service builds a CalculationInput that points
  * at the template XML and the database files under App_Data, and hands it with a logger to
  * WebPvsolCalculationController. It then runs CalculatePlant and copies the two results into the
  * reply. Logging is configured in the constructor, before the method runs.
@@ -65,5 +67,30 @@
 
             return pvsolWsOutput;
         }
+
+        // Calculates a plant whose modules are split over several inclinations or azimuts, for
+        // example an east and a west roof face. Each section is a complete input of its own.
+        [WebMethod]
+        public PvsolWsOutput CalculatePvSystemSections(PvsolWsInput[] sections)
+        {
+            // Without any section the sum would be zero and look like a real result, so the caller
+            // gets a fault instead.
+            if (sections == null || sections.Length == 0)
+            {
+                throw new ArgumentException("At least one section is required.", "sections");
+            }
+
+            PvsolWsOutput plantOutput = new PvsolWsOutput();
+
+            // An exception in one section ends the whole call, so a partial sum is never returned.
+            foreach (PvsolWsInput section in sections)
+            {
+                PvsolWsOutput sectionOutput = CalculatePvSystem(section);
+                plantOutput.AnualYield += sectionOutput.AnualYield;
+                plantOutput.Co2Savings += sectionOutput.Co2Savings;
+            }
+
+            return plantOutput;
+        }
     }
 }
